The tests for the drawn incorporation request check its annual fee only in the middle of a rate bracket. Nothing covers a deed dated on a bracket's first or last day, or land at or below a bracket's area limit, where an off-by-one charges the wrong rate unnoticed. The case of a request that does not exist tries only one unused number, never zero or a real number under another source. Please cover these edges, and tighten the existing old-deed and no-bracket checks. Other test classes using the same data should keep finding the same three requests.

The fee tests draw a request and look for amounts in the page. The two urban requests in the data both have 250 m2 of land, one with a deed of 2026-02-15 and one of 1988-07-15, and the rural one exists only to have no bracket. Every deed date is therefore well away from a bracket's ends, and so is the area. A bracket calculation usually goes wrong at exactly the places that are left out here.

The rate rows make those places concrete. For urban land one bracket runs from 1993-01-01 to 1999-12-31 at 4.0 over 0 to 300 m2. From 2000-01-01 there are two, 0 to 100 m2 at 1.0 and 100 to 300 m2 at 2.0. The end of one period and the start of the next are consecutive days, so the only reading without a gap is that both days belong to their bracket. If the fee code compared strictly on either side, a deed of 1999-12-31 or 2000-01-01 would find no rate, and today's tests would still pass.

For the dates I keep 250 m2 and a value of 500,000, which is 2,000 a m2. A deed of 1999-12-31 should give 250 times 2,000 at 4%, so 20,000.00 and a sixth of 3,333.33. A deed one day later should give 100 m2 at 1% plus 150 m2 at 2%, so 2,000 plus 6,000, which is 8,000.00 with a sixth of 1,333.33. Each case also rejects the other period's fee, so a deed counted in both periods is caught if either amount shows. I add 1993-01-01 as the first day that needs no adjusting, since earlier deeds are read as of 1993.

For the area I want figures that divide cleanly, so that rounding of the value per m2 cannot blur the result. With 100 m2 and the usual 500,000 the value is 5,000 a m2, the first bracket takes everything at 1% and the fee is 5,000.00, with a sixth of 833.33. With 300 m2 I raise the land value to 800,000, so with 100,000 of building it is 3,000 a m2. That gives 3,000 plus 12,000, which is 15,000.00 and a sixth of 2,500.00.

The third area, 50 m2, is the most interesting, because it never reaches the second bracket. The right fee is again 5,000.00, at 10,000 a m2. A calculation that blindly subtracts the lower limit would add 50 minus 100 m2 at 2%, which is minus 10,000, and end at minus 5,000.00. A plain search for 5,000.00 would accept that, and so would a search for 833.33, so the test also has to refuse the fee with a minus sign in front.

The simplest way to get these requests would be more rows next to 10901, 10902 and 10903. I don't want that, because Part378Tests is built on the same IncorporationRequestData, and it may well draw a list or a count from that source. Extra permanent rows could change what it gets. So each boundary request is added by the test that draws it and removed in a finally, whether or not the draw succeeds.

Writing those inserts by hand would repeat a very long column list, and the fixed values after the street include the area and land value I need to vary. I therefore lift the insert text and the places out of the constructor and build every row with one small Row method. Its defaults of 250 and 400000 keep the three standing requests as they are: same keys, parcels, dates, types, user, year and sector. The constructor stays public and takes no arguments, which is what a class fixture needs.

Add removes a leftover of the same number before it inserts, so a run that was cut short does not block the next one on a duplicate key. Each case has its own number, from 10905 to 10910. That leaves 10904 free, since an existing test relies on it having no row, and it means no case can be served something remembered from an earlier draw, should any layer remember reads.

The existing fee test can say more with data it already has. For the old deed it checks 20,000.00 but not the sixth, so 3,333.33 belongs there, along with the absence of 1,333.33. For the rural request it rules out only the amounts of the newer brackets. If the property type were ignored for the 1993 period alone, 20,000.00 could appear unnoticed, so I rule out that fee and its sixth too. No present check goes away.

The no-row test has a similar gap. It draws source P109 with 10904, a number no row has. A read that filtered on the request number alone would pass it easily. Drawing 10901 under a source that has no requests separates the two keys: the number exists, but not for that source, so none of its fields may appear. Zero is the other natural candidate, since that is what an empty number turns into.

For this Draw has to take a source, and I give it P109 as the default so that the present calls read as before. Hidden has P109 in its text, so checking it unchanged against another source would prove nothing. The test swaps in the source being drawn, which makes the assertion about shown key fields meaningful in every case. It also checks that the parcel key 11-015-109 and the value 500,000.00 are absent, besides the notary's name, and the link must name exactly the keys asked for.

The expected amounts come from the rate rows and from the arithmetic the present tests already confirm at 250 m2. The fee procedure itself probably compares dates inclusively and treats the upper area limit as a cap, but that still has to be checked by running these cases. If one fails, I would look at the procedure before touching the expected figure, because the consecutive dates leave little room for another reading.

I leave out land above 300 m2 and land of zero. The rates say nothing about area beyond the last bracket, and a zero area makes the value per m2 undefined, so any figure I wrote would be a guess at a rule and not a check of one. What is pinned down is what the rate rows do decide: the days at both ends of a period, the two area limits, and a parcel that stays inside the first bracket.

@@ -12,12 +12,11 @@
 // its person (with the places of the person's address), the notification and parcel addresses,
 // physical state, use and sector; its annual fee comes from 035's pcalculacuotabimestralescalonada
 // over two land-rate brackets. Request 10902 has a deed date before 1993 and 10903 a property type
-// with no bracket.
+// with no bracket. A request on the edge of a bracket is not among them: the test that draws it
+// adds it and takes it away, so the classes sharing this data find these three only.
 public class IncorporationRequestData
 {
-   public IncorporationRequestData( )
-   {
-      const string request = "INSERT INTO alsincorporaciongto (CveFteMT, SIncorporacionObnoviaId, SIncorporacionObnoviaCveCatastral, SIncorporacionObnoviaEjercicio," +
+   const string Request = "INSERT INTO alsincorporaciongto (CveFteMT, SIncorporacionObnoviaId, SIncorporacionObnoviaCveCatastral, SIncorporacionObnoviaEjercicio," +
             " SIncorporacionObnoviaTipoAlta, SIncorporacionObnoviaUsuario, SIncorporacionObnoviaFechaEscritura, NotariaPaisId, NotariaEntidadFederativaId," +
             " NotariaRegionId, NotariaDistritoId, NotariaMunicipioId, NotariaId, NotarioId, SIncorporacionObnoviaCvePersona, SIncorporacionObnoviaPaisNotificacion," +
             " SIncorporacionObnoviaEntFedNotificiacion, SIncorporacionObnoviaRegNotificacion, SIncorporacionObnoviaDistNotificacion," +
@@ -26,7 +25,28 @@
             " SIncorporacionObnoviaLocalidadPredio, SIncorporacionObnoviaColoniaPredo, SIncorporacionObnoviaPredioCalle, SIncorporacionObnoviaSupTerreno," +
             " SIncorporacionObnoviaValTerreno, SIncorporacionObnoviaValConstruccion, SIncorporacionObnoviaEdoFisico, SIncorporacionObnoviaUsoPredio," +
             " SIncorporacionObnoviaTipoPredio, SIncorporacionObnoviaSector) VALUES";
-      const string places = ", 'Z09', '11', '1', '2', '15', 9, 1, 10901, 'Z09', '11', '1', '2', '20', '3', '9', 'Z09', '11', '1', '2', '15', '1', '7', 'CALLE HIDALGO 109', 250, 400000, 100000, 109, 110";
+   const string Places = ", 'Z09', '11', '1', '2', '15', 9, 1, 10901, 'Z09', '11', '1', '2', '20', '3', '9', 'Z09', '11', '1', '2', '15', '1', '7', 'CALLE HIDALGO 109'";
+
+   static string Row( int id, string parcel, string entryType, string deedDate, string propertyType, int area = 250, int landValue = 400000)
+   {
+      return " ('P109', " + id + ", '" + parcel + "', 2026, '" + entryType + "', 'CAPTURA9', '" + deedDate + "'" + Places +
+            ", " + area + ", " + landValue + ", 100000, 109, 110, '" + propertyType + "', 4)";
+   }
+
+   // An urban request for one test only; what an interrupted run left under its number goes first.
+   public static void Add( int id, string deedDate, int area, int landValue)
+   {
+      Remove( id);
+      Site.Exec( Request + Row( id, "11-015-112", "AB", deedDate, "Urbano", area, landValue) + ";");
+   }
+
+   public static void Remove( int id)
+   {
+      Site.Exec( "DELETE FROM alsincorporaciongto WHERE CveFteMT = 'P109' AND SIncorporacionObnoviaId = " + id + ";");
+   }
+
+   public IncorporationRequestData( )
+   {
       Site.Exec( "DELETE FROM alsincorporaciongto WHERE CveFteMT = 'P109'; DELETE FROM xipersonas WHERE CveFteMT = 'P109'; DELETE FROM alnotario WHERE CveFteMT = 'P109';" +
             "DELETE FROM ximunicipios WHERE CvePais = 'Z09'; DELETE FROM xilocalidades WHERE CvePais = 'Z09'; DELETE FROM xicolonias WHERE CvePais = 'Z09';" +
             "DELETE FROM alestadofisico WHERE CveFteMT = 'P109'; DELETE FROM aluso WHERE CveFteMT = 'P109'; DELETE FROM alsector WHERE CveFteMT = 'P109';" +
@@ -48,9 +68,9 @@
             " ('P109', 10901, 'F', 'LOPEZ RAMOS ANA 109', 'LORA109RFC', 'LOPEZ', 'RAMOS', 'ANA', 'CALLE PERSONA 109', 38109, '4611090000', 'Z09', '11', '1', '2', '30', '5', '4');" +
             "INSERT INTO altasapredialxterreno VALUES ('P109', 1, '1993-01-01', '1999-12-31', 'Urbano', 109, 0, 300, 4.0)," +
             " ('P109', 2, '2000-01-01', '2099-12-31', 'Urbano', 109, 0, 100, 1.0), ('P109', 3, '2000-01-01', '2099-12-31', 'Urbano', 109, 100, 300, 2.0);" +
-            request + " ('P109', 10901, '11-015-109', 2026, 'AB', 'CAPTURA9', '2026-02-15'" + places + ", 'Urbano', 4)," +
-            " ('P109', 10902, '11-015-110', 2026, 'DV', 'CAPTURA9', '1988-07-15'" + places + ", 'Urbano', 4)," +
-            " ('P109', 10903, '11-015-111', 2026, 'FS', 'CAPTURA9', '2026-02-15'" + places + ", 'Rural', 4);");
+            Request + Row( 10901, "11-015-109", "AB", "2026-02-15", "Urbano") + "," +
+            Row( 10902, "11-015-110", "DV", "1988-07-15", "Urbano") + "," +
+            Row( 10903, "11-015-111", "FS", "2026-02-15", "Rural") + ";");
    }
 }
 
@@ -67,14 +87,14 @@
 
    const string Hidden = "name=\"W0012CVEFTEMT\" value=\"P109\"/><span style=\"display:none;\">";
 
-   static string Draw( int request)
+   static string Draw( int request, string source = "P109")
    {
       var output = new StringWriter();
       HttpContext.Current = new HttpContext( new HttpRequest( "", "http://127.0.0.1/hviewsincorporaciongto.aspx", ""), new HttpResponse( output));
       try
       {
          var component = new hsincorporaciongtogeneral();
-         component.componentprepare( new Object[] {"W0012", "", "P109", request});
+         component.componentprepare( new Object[] {"W0012", "", source, request});
          component.componentdraw();
       }
       finally
@@ -108,22 +128,72 @@
    {
       var old = Draw( 10902);
       Assert.Contains( "20,000.00", old);
+      Assert.Contains( "3,333.33", old);
       Assert.DoesNotContain( "8,000.00", old);
+      Assert.DoesNotContain( "1,333.33", old);
       var rural = Draw( 10903);
       Assert.Contains( "500,000.00", rural);
       Assert.DoesNotContain( "8,000.00", rural);
       Assert.DoesNotContain( "1,333.33", rural);
-   }
-
-   // A request number with no row: nothing is read and the key fields stay shown, while the links
-   // still name the keys asked for.
-   [Fact]
-   public void ARequestWithNoRowDrawsEmptyFieldsAndShowsTheKeys( )
-   {
-      var html = Draw( 10904);
+      Assert.DoesNotContain( "20,000.00", rural);
+      Assert.DoesNotContain( "3,333.33", rural);
+   }
+
+   static string DrawAdded( int request, string deedDate, int area, int landValue)
+   {
+      IncorporationRequestData.Add( request, deedDate, area, landValue);
+      try
+      {
+         return Draw( request);
+      }
+      finally
+      {
+         IncorporationRequestData.Remove( request);
+      }
+   }
+
+   // The first and the last day of a bracket belong to it: the 1993-1999 one ends the day before
+   // the next two begin, and a deed of either day pays by its own side only.
+   [Theory]
+   [InlineData( 10905, "1993-01-01", "20,000.00", "3,333.33", "8,000.00")]
+   [InlineData( 10906, "1999-12-31", "20,000.00", "3,333.33", "8,000.00")]
+   [InlineData( 10907, "2000-01-01", "8,000.00", "1,333.33", "20,000.00")]
+   public void ADeedOnTheEdgeOfABracketPaysByThatBracket( int request, string deedDate, string fee, string sixth, string otherFee)
+   {
+      var html = DrawAdded( request, deedDate, 250, 400000);
+      Assert.Contains( fee, html);
+      Assert.Contains( sixth, html);
+      Assert.DoesNotContain( otherFee, html);
+   }
+
+   // Land inside the first bracket or filling it exactly pays 1% of its 500,000, with nothing taken
+   // off for the bracket it does not reach; 300 m2 at 3,000 fill both (3,000 and 12,000).
+   [Theory]
+   [InlineData( 10908, 50, 400000, "5,000.00", "833.33")]
+   [InlineData( 10909, 100, 400000, "5,000.00", "833.33")]
+   [InlineData( 10910, 300, 800000, "15,000.00", "2,500.00")]
+   public void LandAtTheLimitsOfABracketPaysForItsOwnAreaOnly( int request, int area, int landValue, string fee, string sixth)
+   {
+      var html = DrawAdded( request, "2026-02-15", area, landValue);
+      Assert.Contains( fee, html);
+      Assert.Contains( sixth, html);
+      Assert.DoesNotContain( "-" + fee, html);
+   }
+
+   // Keys with no row (an unused number, zero, a number that only another source has): nothing is
+   // read and the key fields stay shown, while the links still name the keys asked for.
+   [Theory]
+   [InlineData( "P109", 10904)]
+   [InlineData( "P109", 0)]
+   [InlineData( "X109", 10901)]
+   public void ARequestWithNoRowDrawsEmptyFieldsAndShowsTheKeys( string source, int request)
+   {
+      var html = Draw( request, source);
       Assert.DoesNotContain( "LIC. NOTARIO 109", html);
-      Assert.Contains( "aexcelsincorporaciongtogeneral.aspx?P109,10904", html);
-      Assert.DoesNotContain( Hidden, html);
+      Assert.DoesNotContain( "11-015-109", html);
+      Assert.DoesNotContain( "500,000.00", html);
+      Assert.Contains( "aexcelsincorporaciongtogeneral.aspx?" + source + "," + request, html);
+      Assert.DoesNotContain( Hidden.Replace( "P109", source), html);
       Assert.Contains( "span_W0012CVEFTEMT", html);
    }
 
